In the spot colour halftone target dialog, pressing Apply while a colour preview is still being fetched postpones the save until the preview answers. If the preview then fails, the save is silently lost or fires later by surprise, and when the spot colour resource is reported missing the dialog stays busy and can never save or refresh previews again. A failed preview should not block the dialog. An ordinary failure while editing should still complete the postponed save. A missing resource, or any failure while loading, should discard it and leave the dialog usable.

Apply has two paths. When IsLabChanging is false the save runs at once. When it is true, Apply sets IsApplyRun, reports false so the dialog stays open, and trusts the preview reply to finish the job. That trust is only honoured when the reply is OK, because the check of IsApplyRun sits inside the success branch of the reply handler. Neither failure branch looks at it.

The two failure branches go wrong in different ways. The ordinary one logs and clears IsLabChanging, but leaves IsApplyRun as it was. The one for ResourceResult.Error logs, sets _isRscNotExistFlg, reports false and returns, without touching IsLabChanging, IsApplyRun or the queue. The comments there even record that the head entry is not removed and nothing further is sent.

Take the Error case with values. The user changes the third target, so labValueList holds one entry and IsLabChanging is true, then presses Apply, so IsApplyRun is true. The reply is Error. Under the present lines all three stay as they are: one entry, true, true. Every later Apply finds IsLabChanging true and postpones itself again, waiting for a reply to a request that has already been answered. Under the new lines the queue is empty and both flags are false, so the next Apply goes straight to ApplyEditData.

The leftover entry matters as much as the flag. LabtoRectColor probably starts a request only when its own entry is the sole one in the queue, so an answered entry left at the head would make each later call merely add to the list. The view model calls LabtoRectColor for the third target with a callback, so it is exactly this kind of editing call that would go unanswered. Clearing only the busy flag would therefore repair Apply and leave the previews dead, which is half a fix.

Now the ordinary failure. The same start, one entry with both flags true, and a reply that is neither OK nor Error. Today IsLabChanging becomes false and IsApplyRun stays true. The user pressed Apply, sees the dialog still open, and nothing has been saved. If they then adjust a percentage and that preview succeeds, the success branch finds the old flag and saves and closes the dialog while they are still editing. With the new lines the save happens at the failed reply and the flag is consumed there, so no later success can trigger it.

I want the save to run after an ordinary failure rather than be dropped, because the preview has no bearing on whether a save is allowed. Once that failure has cleared IsLabChanging, a fresh press of Apply would save immediately with no question about the last preview. A press that came a moment earlier should not end differently. Validation still applies, since the postponed path goes through ApplyEditData and the view is closed only when that reports true.

A missing resource is another matter. The flag it sets exists to report that condition, and saving and closing the dialog at the same instant as that report would be a poor surprise. So I discard the waiting save there and leave the dialog idle. The user can press Apply again, and that press is a deliberate one made after the failure. The queued values go too: with the resource reported missing, sending them would most likely only collect the same answer.

Loading needs its own line. The ordinary failure branch is shared by loading and editing, distinguished by loadFlag. If a load fails, the caller is told so, and writing the targets back as a side effect of a failed load makes no sense. So with loadFlag true the branch resets IsApplyRun and does not save. Whether Apply can be pressed during loading at all depends on when the dialog is shown, which I would still have to check, but the reset costs nothing and prevents a stale flag from surviving into editing.

One alternative is to move the check of IsApplyRun to the point where the queue has drained, so one place serves every result. I decide against it because it also changes the success path: today the save happens at the first OK reply, even if newer values are waiting, and I have no reason to delay the close. Instead the body of the success check becomes RunDeferredApply, called from the success branch at the same point as before and from the ordinary failure branch. The flag is still reset before ApplyEditData runs, so the save cannot happen twice.

The Error cleanup goes into CancelPreviews, and its position matters. It runs before completed is called, because the callback belongs to the caller and may start a new preview or a new load. If the queue were cleared afterwards, a request begun inside that callback would lose its entry. Within CancelPreviews the busy flag is reset last, since its setter notifies: anything reacting to that notification then sees an empty queue and no waiting save.

After an ordinary failure while editing, the postponed save now comes before the queue handling that follows, and before the caller hears the result. That is the order the success branch already has, so a caller that copes with a closed view after a good reply should probably cope here too. Several comments describe the flags as served only by successful replies, or the queue as left standing, and those have to be corrected along with the logic.

Tests should drive the reply with a stubbed service. For Error with Apply pending, they should pin an empty queue, both flags false, no call to the factory, and a following Apply that saves. For another failure while editing, one save and one close, then no second save after a later OK reply; with invalid targets, no close. For a failure with loadFlag true, no save and IsApplyRun false. An OK reply with Apply pending should still save once and close.

@@ -368,8 +368,8 @@
         }
 
         /// <summary>
-        /// Set to true when each preview request starts and cleared when a success or non-Error
-        /// failure reply arrives.
+        /// Set to true when each preview request starts and cleared when its reply arrives,
+        /// whatever the result.
         /// </summary>
         private bool _isLabChanging = false;
         /// <summary>Lab値取得中か否かを取得または設定します。</summary>
@@ -383,15 +383,15 @@
         }
 
         /// <summary>
-        /// Set to true by Apply only while a preview is in flight, and consumed and reset by the
-        /// next successful preview reply.
+        /// Set to true by Apply only while a preview is in flight, and reset by the next preview
+        /// reply, which either runs the waiting save or discards it.
         /// </summary>
         private bool _isApplyRun = false;
         /// <summary>適応ボタン実行中か否かを取得または設定します。</summary>
         public bool IsApplyRun
         {
-            // SpotGetCMYKColorInfo checks this after each successful reply to see whether a
-            // deferred save is waiting.
+            // RunDeferredApply checks this after a preview reply to see whether a deferred save
+            // is waiting.
             get { return _isApplyRun; }
             // This setter notifies on every write, like the other flags here.
             set { _isApplyRun = value; OnPropertyChanged("IsApplyRun"); }
@@ -673,7 +673,8 @@
             if (IsLabChanging)
             {
                 // This returns false so the dialog stays open. When the preview reply arrives, it
-                // runs the save and closes the view if validation passes.
+                // runs the save and closes the view if validation passes. A missing resource or a
+                // failed load discards the save instead.
                 IsApplyRun = true;
                 completed(false);
                 return;
@@ -875,6 +876,37 @@
             data.changedColor = changedColor;
             // SetLABValueList appends without checking whether a request is already running.
             labValueList.Add(data);
+        }
+
+        /// <summary> プレビュー待ちの保存を実行します。 </summary>
+        private void RunDeferredApply()
+        {
+            // Nothing is waiting unless Apply was pressed while a preview was in flight.
+            if (!IsApplyRun)
+            {
+                return;
+            }
+            // The flag is cleared before saving so that a later reply does not run the save a
+            // second time.
+            IsApplyRun = false;
+            ApplyEditData(delegate(bool res)
+            {
+                if (res)
+                {
+                    // When validation fails, the dialog stays open with the error message shown.
+                    _spotColorHalftoneTargetFactory.DialogView.Close();
+                }
+            });
+        }
+
+        /// <summary> 待機中のプレビュー要求と保存を破棄します。 </summary>
+        private void CancelPreviews()
+        {
+            // An answered entry left in the queue would keep LabtoRectColor from sending again.
+            labValueList.Clear();
+            IsApplyRun = false;
+            // The busy flag goes last, so its notification finds the other state already reset.
+            IsLabChanging = false;
         }
 
         /// <summary> Spot色のCMYKColor値を取得します。 </summary>
@@ -978,32 +1010,18 @@
                     // The busy flag is cleared before the deferred apply runs, so a second Apply
                     // press during ApplyEditData is not deferred again.
                     IsLabChanging = false;
-                    // Apply was pressed while a preview was in flight. Now that it has arrived,
-                    // the save runs here, and the dialog closes only if validation passed.
-                    if( IsApplyRun )
-                    {
-                        // The flag is cleared before saving so that a later successful reply does
-                        // not run the save a second time.
-                        IsApplyRun = false;
-                        ApplyEditData(delegate(bool res)
-                        {
-                            if (res)
-                            {
-                                // When validation fails, the dialog stays open with the error
-                                // message shown.
-                                _spotColorHalftoneTargetFactory.DialogView.Close();
-                            }
-                        });
-                    }
+                    // A save that was waiting for this preview runs now.
+                    RunDeferredApply();
                 }
                 else
                 {
-                    // An Other result marks the spot colour as missing for Load and returns at
-                    // once. The queue is left as it stands and no follow-up request is sent.
+                    // An Error result marks the spot colour as missing for Load and returns at
+                    // once. The queue is emptied and no follow-up request is sent.
                     if (result == ResourceResult.Error)
                     {
-                        // This branch calls completed without removing the head entry or sending
-                        // further requests.
+                        // This runs before completed, because the caller may start a new preview
+                        // from there.
+                        CancelPreviews();
                         Logger.Error("SpotGetCMYKColorInfo failed by Other from {0}", result);
                         _isRscNotExistFlg = true;
                         resultFlag = false;
@@ -1011,12 +1029,22 @@
                         return;
                     }
 
-                    // Other failures are only logged and the busy flag is cleared. Queue thinning
+                    // Other failures are logged and the busy flag is cleared. Queue thinning
                     // and any follow-up request still happen, so a later successful request can
                     // report true despite this failure.
                     resultFlag = false;
                     Logger.Error("SpotGetCMYKColorInfo faile.");
                     IsLabChanging = false;
+                    if (loadFlag)
+                    {
+                        // A failed load must not write the targets back.
+                        IsApplyRun = false;
+                    }
+                    else
+                    {
+                        // The saved data does not depend on the preview, so a waiting save runs.
+                        RunDeferredApply();
+                    }
                 }
 
                 // Outside loading, values typed while the request ran are thinned out. The head is
